Choosing a quality preset on the graphics page may not stick. Pushing a preset into the detail toggles probably fires those toggles' own change handlers. Those handlers switch the stored preset to Custom in the middle of the update. For Best, the toggles after the first one and the shadow level can then be filled in as if no Best preset were chosen, and the preset button ends up on Custom. Opening the page can flip a saved preset to Custom in the same way.

Only a change the player makes to a detail option should move the preset to Custom. Applying a preset should set every dependent option consistently.

The page links the preset button and the detail options both ways. The two anti-aliasing and chromatic aberration toggles are built with OnButtonPresetChange as all three of their change callbacks. The shadow enum's two delegates apply the level, set shouldRestart and also call OnButtonPresetChange. That method writes SHQualityOption.Custom into Settings.Instance.QualitySettings, calls SHQuality.Instance.ChangeQuality with Custom and refreshes presetButton. The link the other way is ChangePreset. When the stored preset is not Custom, it loops over presetOptions and calls SetValue on each toggle. Outside of load it rewrites SavedQualitySettings, then applies the shadow level and calls qualityOption.Value().

The weak spot is inside that loop. Every iteration re-reads Settings.Instance.QualitySettings to decide whether the toggle should be on. The ternary that picks the shadow level reads it again afterwards. At the same time, the loop calls SetValue on buttons whose registered callbacks write that very setting. SetValue on these buttons probably goes through the same change path a click does, so the onChange callbacks run synchronously. In that case the first toggle whose value actually changes calls OnButtonPresetChange, and from then on the stored preset reads Custom.

Take the player picking Best while both toggles are off and the shadow level is Undefined. The preset delegate calls ChangeQuality(Best) and then ChangePreset(). The first iteration compares Best with Best and calls SetValue(true) on anti-aliasing. Its callback stores Custom. The second iteration compares Custom with Best, gets false, and leaves chromatic aberration off. The ternary then sees Custom, which is not Best, and stores Undefined. The result is a preset of Custom, anti-aliasing on, chromatic aberration off and shadows still Undefined. None of that is what Best means. With the fix, the same choice gives both toggles on, SavedQualitySettings set to XboxOne, shouldRestart set, and the preset still Best.

Loading has the same problem in a milder form. The constructor calls ChangePreset(true) so the toggles follow a saved preset. If a saved toggle disagrees with its preset, for instance a non-Best preset with anti-aliasing saved on, the sync turns it off. That fires OnButtonPresetChange, and simply opening the page rewrites the saved preset to Custom. qualityOption.Value() is also called on load. If it notifies the way SetValue probably does, the shadow delegates would also set shouldRestart, which the onLoad flag is meant to avoid.

I see two separate causes, and I fix both. The first is that the preset is read from shared state inside the work that changes that state. ChangePreset should read Settings.Instance.QualitySettings once into a local. The Custom check, each SetValue argument and the shadow ternary then all use that local. I turn the Custom check into an early return, which keeps the "leave the details alone" behaviour and flattens the rest of the method.

The second cause is that the callbacks cannot tell a value the preset pushes from one the player sets. I add a private applyingPreset field. ChangePreset sets it around the loop, the shadow update and the qualityOption refresh, inside a try/finally, and restores the earlier value rather than a hard false. A nested call then cannot clear the flag early, and an exception from a button cannot leave it stuck. OnButtonPresetChange returns at once while the flag is set.

The shadow delegates need the same guard, and not only for the Custom switch: shouldRestart and the extra ChangeQuality call must not run because of a refresh. I move their shared body into a private OnShadowQualityChange method that checks the flag first. Each delegate now just calls that method. I keep the anonymous delegate form rather than passing a method group. The parameter type of AddEnumValue's callbacks is defined elsewhere, and a parameterless anonymous method converts to more delegate shapes than a method group does. Skipping the shadow body during a preset loses nothing, because ChangePreset itself calls ChangeQuality with the saved level and sets shouldRestart outside of load.

There are other options I decided against. The local alone would fix the values written in the Best example. But the anti-aliasing callback would still store Custom, so the preset button would still show Custom right after the player chose Best. Skipping SetValue when a toggle already has the right value would shrink the window but not close it, since the problem appears exactly when values differ. Detaching the callbacks during the loop would need an API on the button classes that this page does not use anywhere. A flag the page owns is the smallest thing that fits the existing callback wiring.

Manual edits keep working as before. When the player flips a toggle or steps the shadow level, applyingPreset is false, so the preset still becomes Custom and a shadow change still asks for a restart. Choosing Custom on the preset button still returns from ChangePreset without touching anything. If OnButtonPresetChange's presetButton.Value() re-enters the preset delegate, the stored preset is Custom, so ChangePreset returns immediately. If SetValue turns out not to run callbacks at all, the new code behaves exactly like the old: same toggle values, same shadow level, same restart flag. So there is no regression in that case.

Three comments need updating because they would become incomplete. The header comment says any detail change moves the preset to Custom; it should say that values ChangePreset pushes in do not. The constructor comment on ChangePreset(true) should mention that loading no longer rewrites the stored preset. The shadow comment should say the restart and the move to Custom come from a change made by hand. No public names change. ChangePreset keeps its signature and OnButtonPresetChange stays public, so launching the page by name from the menu or from the settings tests works as before.

A test should launch the page, start from a non-Best preset with both toggles off, and pick Best. It should then assert that AAEffect and ChromaticAberrationEffect are both true, SavedQualitySettings is XboxOne and QualitySettings is still Best. A second case should save a non-Custom preset together with a toggle that disagrees with it, open the page, and check that QualitySettings is unchanged while the toggle now follows the preset. A third should flip one toggle by hand after a preset and confirm that the preset becomes Custom, so the guard does not swallow real edits.

@@ -2,8 +2,9 @@
  * Builds the graphics options page from Settings.Instance: gamma, vsync, a quality preset, a
  * shadow level and two effect toggles. The preset and the detailed options are linked in both
  * directions. Choosing a preset other than Custom pushes its values into the shadow and effect
- * buttons through ChangePreset. Changing any detailed option sets the preset to Custom through
- * OnButtonPresetChange. PrepereButtons runs last, after every value has been added.
+ * buttons through ChangePreset. Changing any detailed option by hand sets the preset to Custom
+ * through OnButtonPresetChange; the values ChangePreset itself pushes into those options do not.
+ * PrepereButtons runs last, after every value has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private SHGUIEnumButton<SHQuality.SHQualityOption> presetButton;
 
 	private SHGUIEnumButton<SHQualitySettings.QualityLevelID> qualityOption;
+
+	/// <summary>
+	/// Set while ChangePreset writes a preset into the detailed options, so their change callbacks
+	/// do not treat the preset's own values as the player leaving it.
+	/// </summary>
+	private bool applyingPreset;
 
 	/// <summary>
 	/// The toggles a preset overwrites: ChangePreset turns them all on for Best and all off for any
@@ -62,28 +69,43 @@
 		}, "Custom");
 		// Divider row between the preset and the options it controls.
 		AddButtonView(new SHGUIcommanderbutton("------------│--------", 'w', null).SetListLink(this).SetData(string.Empty));
-		// Changing the shadow level applies it, asks for a restart and moves the preset to Custom.
+		// Changing the shadow level by hand applies it, asks for a restart and moves the preset to
+		// Custom.
 		qualityOption = AddEnumValue("SavedQualitySettings", Settings.Instance.SavedQualitySettings, LocalizationAccessHelperExtensions.T("APPGraphicsSettings.qualityDescription.04.DYNAMIC_SHADOW_QUALITY_N_THIS"), LocalizationAccessHelperExtensions.T("APPGraphicsSettings.qualityDescriptionLabel.10.SHADOWS"), null, null, delegate
 		{
-			SHQuality.Instance.ChangeQuality(Settings.Instance.SavedQualitySettings);
-			shouldRestart = true;
-			OnButtonPresetChange();
+			OnShadowQualityChange();
 		}, delegate
 		{
-			SHQuality.Instance.ChangeQuality(Settings.Instance.SavedQualitySettings);
-			shouldRestart = true;
-			OnButtonPresetChange();
+			OnShadowQualityChange();
 		}, "Undefined", "XboxOne");
 		presetOptions.Add(AddBoolValue("AAEffect", Settings.Instance.AAEffect, LocalizationAccessHelperExtensions.T("APPGraphicsSettings.aaDescription.02.ANTIALIASING_FXAA1"), LocalizationAccessHelperExtensions.T("APPGraphicsSettings.aaDescriptionLabel.08.ANTIALIASING"), null, null, OnButtonPresetChange, OnButtonPresetChange, OnButtonPresetChange));
 		presetOptions.Add(AddBoolValue("ChromaticAberrationEffect", Settings.Instance.ChromaticAberrationEffect, LocalizationAccessHelperExtensions.T("APPGraphicsSettings.chromAberrDescription.03.CHROMATIC_ABERRATION"), LocalizationAccessHelperExtensions.T("APPGraphicsSettings.chromAberrDescriptionLabel.09.CHROMAABERR"), null, null, OnButtonPresetChange, OnButtonPresetChange, OnButtonPresetChange));
 		// Passing onLoad makes opening the page sync the toggles without rewriting the saved
-		// shadow level or asking for a restart.
+		// shadow level or asking for a restart, and the synced toggles leave the saved preset as is.
 		ChangePreset(true);
 		PrepereButtons();
 	}
 
+	private void OnShadowQualityChange()
+	{
+		// ChangePreset applies the shadow level itself; only a change made by the player asks for
+		// a restart and leaves the preset.
+		if (applyingPreset)
+		{
+			return;
+		}
+		SHQuality.Instance.ChangeQuality(Settings.Instance.SavedQualitySettings);
+		shouldRestart = true;
+		OnButtonPresetChange();
+	}
+
 	public void OnButtonPresetChange()
 	{
+		// Values pushed by ChangePreset are the preset itself, not a departure from it.
+		if (applyingPreset)
+		{
+			return;
+		}
 		Settings.Instance.QualitySettings = SHQuality.SHQualityOption.Custom;
 		SHQuality.Instance.ChangeQuality(SHQuality.SHQualityOption.Custom);
 		// Called after the store, so the preset button reads Custom.
@@ -92,22 +114,35 @@
 
 	public void ChangePreset(bool onLoad = false)
 	{
+		// The preset is read once, so values pushed into the options below cannot change which
+		// preset is being applied halfway through.
+		SHQuality.SHQualityOption preset = Settings.Instance.QualitySettings;
 		// With Custom selected, the detailed options are left as they are.
-		if (Settings.Instance.QualitySettings != SHQuality.SHQualityOption.Custom)
+		if (preset == SHQuality.SHQualityOption.Custom)
+		{
+			return;
+		}
+		bool wasApplyingPreset = applyingPreset;
+		applyingPreset = true;
+		try
 		{
 			foreach (SHGUIBoolButton presetOption in presetOptions)
 			{
-				presetOption.SetValue(Settings.Instance.QualitySettings == SHQuality.SHQualityOption.Best);
+				presetOption.SetValue(preset == SHQuality.SHQualityOption.Best);
 			}
 			if (!onLoad)
 			{
 				// Best maps the shadow level to XboxOne and any other preset maps it to Undefined.
-				Settings.Instance.SavedQualitySettings = ((Settings.Instance.QualitySettings != SHQuality.SHQualityOption.Best) ? SHQualitySettings.QualityLevelID.Undefined : SHQualitySettings.QualityLevelID.XboxOne);
+				Settings.Instance.SavedQualitySettings = ((preset != SHQuality.SHQualityOption.Best) ? SHQualitySettings.QualityLevelID.Undefined : SHQualitySettings.QualityLevelID.XboxOne);
 				shouldRestart = true;
 			}
 			// The shadow level is applied even on load, so the live quality matches the saved one.
 			SHQuality.Instance.ChangeQuality(Settings.Instance.SavedQualitySettings);
 			qualityOption.Value();
 		}
+		finally
+		{
+			applyingPreset = wasApplyingPreset;
+		}
 	}
 }
